Scene builders can wire a Button's click the way the inspector does, but every other control comes out with no listener at all. A Toggle, Slider, Scrollbar or InputField whose scene relies on an onValueChanged or onEndEdit hookup cannot be built faithfully. Sliders are also stuck in the default 0–1 range, so a value such as 5 is silently clamped. There is no way to build a Dropdown either. Builders should be able to give value listeners, a slider range and dropdown options, just as a scene file holds them.

The helper class builds, in code, what a scene file would otherwise hold. Button already takes an optional onClick and adds it to b.onClick after the label child is made, which mirrors a persistent listener set up in the inspector. The other interactive controls stop short of that. InputField sets text, Toggle sets isOn, and Slider and Scrollbar set value, and each returns without touching its events. A scene that reacts to a toggle being flipped or a slider being dragged cannot be expressed through these helpers.

Builders today would have to take the returned component and call AddListener themselves. That works, but it spreads wiring across every scene builder. It also means the order of assignment and listener is up to each caller. Order matters. If a caller adds the listener and then sets isOn or value, the listener fires during construction, and nothing of the kind happens when a scene loads from a file. The helper is the right place to fix that order once.

So InputField, Toggle, Slider and Scrollbar each gain trailing optional listener parameters typed to their events. Toggle takes UnityAction<bool>. Slider and Scrollbar take UnityAction<float>. InputField takes two UnityAction<string> parameters, one for onValueChanged and one for onEndEdit, because scenes commonly hook the end of an edit rather than every keystroke. All of them default to null and come after the existing parameters. Every call that compiles today binds to the same parameters with the same defaults and gets the same component back. Only code compiled against the old signatures would need recompiling, and that is the normal cost of an optional parameter.

In each helper the listener goes on last, after the initial state is assigned. Take Toggle("Mute", root, true, onMute). Setting isOn from false to true happens while the event is still empty, so onMute is not called during the build. A later t.isOn = false does call onMute(false), as it would in a loaded scene. For InputField the same holds for text: the initial text does not reach onValueChanged.

I considered widening Button's pattern by copying its "if (onClick != null) AddListener" block into each helper. With five events across four controls, plus a Dropdown, that block would appear six times. A small private generic Listen<T> takes a UnityEvent<T> and a UnityAction<T> and adds the action only when it is not null. Toggle.ToggleEvent, Slider.SliderEvent, Scrollbar.ScrollEvent, InputField's change and submit events and Dropdown.DropdownEvent all derive from UnityEvent<T>, so type inference picks T from the arguments. Button keeps its own block, because its event is the non-generic UnityEvent and it already works. It sits next to FindField with the other private helper.

The slider's range is the second gap. A Slider starts with Unity's default range, minValue 0 and maxValue 1, and value is clamped to it. Slider("Volume", root, 5f) therefore yields a slider whose value is 1, and nothing reports the loss. A scene file would store minValue and maxValue alongside the value. The builder has no way to do the same short of setting them on the returned component and then setting value again.

I add a Slider overload that takes min, max and value explicitly, plus the optional listener. Adding min and max as more optional parameters on the existing signature would have pushed them behind the listener, or forced positional calls like Slider(name, parent, 5f, null, 0f, 10f), which reads badly. As an overload, Slider(name, parent, minValue, maxValue, value, ...) cannot collide with the original. The original needs at most three arguments before its listener, and its fourth parameter is a delegate, not a float. The original Slider forwards to the overload with 0 and 1, and the public behaviour is unchanged. Slider("Volume", root, 0f, 10f, 5f) now ends with value 5.

Inside the overload the order is minValue, then maxValue, then value, then the listener. Setting the bounds first matters because Slider clamps value against whatever range it currently has. If value went first, 5 would become 1 before the range widened. Setting minValue above the current maxValue for a moment, for example min 5 while max is still 1, only clamps the stored value. The value is overwritten right after, so the end state is right. I do not reject min greater than max. The inspector does not either, and this class mirrors what a scene can hold instead of judging it.

Scrollbar gets only the listener. Its value is already confined to 0..1 by design, and its size and number of steps are not something existing callers have asked for through this helper.

The missing Dropdown is the third gap. It is a stock UnityEngine.UI control, like the others here, and scene builders that need a choice list have no helper. The new Dropdown helper mirrors Button's shape. It makes the component, adds a child Text named "Label" and assigns it as captionText, just as the default dropdown in the editor has a Label child for its caption. It then appends one OptionData per given string, sets value and wires onValueChanged last. The options go in before value, because Dropdown clamps value to the option count. With no options, setting value probably changes nothing and the caption stays empty.

There is a subtlety in Dropdown's value setter. While playing it returns early when the new value equals the current one, and the default value is 0. Dropdown("Quality", root, new[] { "Low", "High" }) would then never refresh the caption, and the Label text would stay "" instead of "Low". So the helper calls RefreshShownValue explicitly after setting value. With value 1 the caption reads "High". Whether the host engine's Dropdown behaves exactly like this still has to be checked, but the explicit refresh is harmless either way. Options default to null, which gives an empty list, not an exception.

The header comment at the top lists what the builders make. It gains listeners so it stays accurate. The doc comments on the changed helpers say that the listener, when given, is wired as the inspector would, matching Button's wording.

A test should pin down several behaviours. A Toggle built with isOn true and a listener has not called the listener by the time the helper returns, and calls it once with false when flipped. The ranged Slider keeps a value outside 0..1, while the original Slider still clamps 5 to 1. An InputField's onEndEdit receives the text when the end-edit event is invoked, and its initial text does not reach onValueChanged. A Dropdown built with two options and value 1 reports value 1 and caption "High". A Dropdown with value 0 shows the first option's text. Null listeners on every helper leave the events empty, and builds that pass no listener behave exactly as before.

@@ -1,4 +1,4 @@
-// Builder helpers for the scenes: objects, UI components, serialized fields, prefabs and blank art.
+// Builder helpers for the scenes: objects, UI components and their listeners, serialized fields, prefabs and blank art.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -54,32 +54,85 @@
             return b;
         }
 
-        public static InputField InputField(string name, GameObject parent, string text = "")
+        /// <summary>
+        /// An InputField holding text; onValueChanged and onEndEdit, when given, are wired as the
+        /// inspector would, after the text is set.
+        /// </summary>
+        public static InputField InputField(string name, GameObject parent, string text = "",
+            UnityAction<string> onValueChanged = null, UnityAction<string> onEndEdit = null)
         {
             var f = Make<InputField>(name, parent);
             f.text = text;
+            Listen(f.onValueChanged, onValueChanged);
+            Listen(f.onEndEdit, onEndEdit);
             return f;
         }
 
-        public static Toggle Toggle(string name, GameObject parent, bool isOn = false)
+        /// <summary>
+        /// A Toggle; onValueChanged, when given, is wired as the inspector would, after isOn is set.
+        /// </summary>
+        public static Toggle Toggle(string name, GameObject parent, bool isOn = false, UnityAction<bool> onValueChanged = null)
         {
             var t = Make<Toggle>(name, parent);
             t.isOn = isOn;
+            Listen(t.onValueChanged, onValueChanged);
             return t;
         }
 
-        public static Slider Slider(string name, GameObject parent, float value = 0f)
+        /// <summary>
+        /// A Slider over the default 0..1 range; onValueChanged, when given, is wired as the inspector would.
+        /// </summary>
+        public static Slider Slider(string name, GameObject parent, float value = 0f, UnityAction<float> onValueChanged = null)
+        {
+            return Slider(name, parent, 0f, 1f, value, onValueChanged);
+        }
+
+        /// <summary>
+        /// A Slider over minValue..maxValue; the range is set before value so value is not clamped to 0..1.
+        /// onValueChanged, when given, is wired as the inspector would, after everything else is set.
+        /// </summary>
+        public static Slider Slider(string name, GameObject parent, float minValue, float maxValue, float value,
+            UnityAction<float> onValueChanged = null)
         {
             var s = Make<Slider>(name, parent);
+            s.minValue = minValue;
+            s.maxValue = maxValue;
             s.value = value;
+            Listen(s.onValueChanged, onValueChanged);
             return s;
         }
 
-        public static Scrollbar Scrollbar(string name, GameObject parent, float value = 0f)
+        /// <summary>
+        /// A Scrollbar; onValueChanged, when given, is wired as the inspector would, after value is set.
+        /// </summary>
+        public static Scrollbar Scrollbar(string name, GameObject parent, float value = 0f, UnityAction<float> onValueChanged = null)
         {
             var s = Make<Scrollbar>(name, parent);
             s.value = value;
+            Listen(s.onValueChanged, onValueChanged);
             return s;
+        }
+
+        /// <summary>
+        /// A Dropdown with a child "Label" caption and one option per given text, showing option value;
+        /// onValueChanged, when given, is wired as the inspector would, after value is set.
+        /// </summary>
+        public static Dropdown Dropdown(string name, GameObject parent, string[] options = null, int value = 0,
+            UnityAction<int> onValueChanged = null)
+        {
+            var d = Make<Dropdown>(name, parent);
+            d.captionText = Text("Label", d.gameObject);
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    d.options.Add(new Dropdown.OptionData(option));
+                }
+            }
+            d.value = value;
+            d.RefreshShownValue();
+            Listen(d.onValueChanged, onValueChanged);
+            return d;
         }
 
         public static Image Image(string name, GameObject parent, Sprite sprite = null)
@@ -148,6 +201,14 @@
         public static AudioClip Clip(string name)
         {
             return Asset<AudioClip>(name);
+        }
+
+        private static void Listen<T>(UnityEvent<T> evt, UnityAction<T> action)
+        {
+            if (action != null)
+            {
+                evt.AddListener(action);
+            }
         }
 
         private static FieldInfo FindField(object target, string field)
